When a main resource is rendered in a context that uses host controls, element errors during that render are logged and swallowed, and the half-built page is cached as if it were sound. Later requests then only refresh it, so a short-lived failure leaves a hole in the page until the resource is reloaded or invalidated. A page whose full render had errors should be rendered in full again on the following requests. A permanently broken page must not be rebuilt forever: after three failed full renders in a row, keep and refresh it as today.

The weakness sits between two decisions that are each reasonable alone. While elements render, errors are caught and logged so that one bad element does not take the page down. Once the render returns, `RenderMainResource` stamps the container with `resource.LoadCount` and puts it in `_topHostContainer`. Nothing connects the two, so the cache cannot tell a complete page from one with a hole in it.

The only test on a cached container is `topHostContainer.Version != resource.LoadCount`. A container from a failed render carries the current load count, so it passes and goes to `Refresh` with `firstRefresh` false. A refresh works on controls that are already there. An element that failed before its children were built has no controls below it to refresh, so the gap probably stays until the resource is reloaded or `InvalElement` is called for it.

Take a resource with `LoadCount` 4 and an element whose data source is down during the first request. Under the present lines the container is stored with `Version` 4. The source recovers, the second request compares 4 with 4, finds them equal and refreshes the damaged container. With the new lines the first request also records one failed render for that id, so the second request discards the container and renders in full. If that render is clean, the record is removed and the third request refreshes as usual.

First I need to know that a render went wrong. The places where an error stops travelling are the two catch blocks of `RenderElement` and the one in `EndRenderElement`. Counting there, where the error is swallowed, gives one count per lost error. An error that is rethrown up to `RenderMainResource` needs no count, because the storing lines are then never reached.

The session's `ErrorMessage` looks like a ready-made signal, but it does not serve. The inner catch of `RenderElement` only logs and does not set it, so an exception from the layout manager could leave no message at all. It may also still hold text from earlier work, and I would have to rely on when the session clears it. A count compared before and after the render has neither problem.

The engine is shared, since the server creates it once and sessions call it, so an ordinary instance counter would mix the errors of concurrent requests. `EndRenderElement` is static too, and can only reach static state. A static field marked `ThreadStatic` fits both facts: each thread sees its own number, and `RenderMainResource` uses only the difference. It never resets the number, so a main render nested inside another would still leave the outer one a correct difference. This assumes a main resource renders on one thread, which is probably the case, as `Render` is a plain synchronous call.

The second choice is what to do with the damaged container. Leaving it out of the cache would be shortest, but it would also never reach `InvalidateTopHostContainer`, which is how the extender hears that a top container is being replaced. I keep storing it and record the failure beside it. The next request then retires it along the same path as an outdated one: the extender is called first and the entry is removed afterwards.

Rendering again without a limit would hurt a page with one permanently broken element. Every request would throw away its controls and build new ones, where today the rest of the page keeps living through refreshes. So I allow three failed full renders in a row. The record goes to 1, 2 and 3 over the first three requests, and the fourth finds 3, which is no longer below `MAX_FAILED_RENDERS`, and refreshes. From there the page behaves as it does now.

The price of the limit is that a failure outlasting three requests still leaves the page damaged until a reload or an invalidation. A time-based retry would cover that, but it would rebuild a hopeless page at intervals forever and drop its controls each time. I prefer the bounded count, and both existing ways out give a fresh start: an outdated container takes its failure record with it, and `InvalElement` removes the record along with the container.

When a container is discarded because of a failure, the record has to survive, otherwise the count would return to 1 each time and the limit would never be reached. Only a clean render, an outdated container or `InvalElement` clears it. The record lives in its own table but is always read and written under the `SyncRoot` of `_topHostContainer`, so a container and its count cannot drift apart.

Because discarding becomes more frequent, I also look at how it removes the entry. The present code reads under the lock, calls the extender outside it, then locks again and removes whatever sits under the id. If another request has stored a new container in between, that new one is lost. The new lookup removes the entry only if it is still the instance it judged. The extender stays outside the lock, so two simultaneous requests may still both report the same old container, as they can today.

One existing case stays as it is. If `Render` returns null while host controls are needed, setting `Version` throws, and the page error is raised as before. That happens before anything is stored, so neither table changes. Contexts without host controls never consult or fill the cache, so they keep rendering in full on every request and simply ignore the error count.

I put the lookup and the storing in two private methods, with a small one that reads the count, because `RenderMainResource` would otherwise carry several more nested locks. The only new output is a debug line when a container is stored after errors, giving the id, the number of errors and the number of failed renders. The comment in `EndInit` about when the extender is called, and the one that calls the refreshed container fresh, both have to change, since a container can now be replaced for a second reason and one kept after three failures is not really fresh.

A test should use a resource with a child that throws a set number of times. With one failure, the second request must return a new container with the child present, the extender must have been told about the first, and the third request must return the same container as the second. With a child that always throws, requests one to three must return different containers and the fourth must return the third's. Raising `LoadCount` or calling `InvalElement` after that must allow three full renders again, and an error thrown by the layout manager's section calls should count like any other.

@@ -52,6 +52,26 @@
     VallaraHashtable _topHostContainer = new VallaraHashtable();
 
     /// <summary>
+    /// Number of full renders in a row that had errors, keyed by the UniqId of the main resource.
+    /// No entry means that the last full render was clean. Always used under the lock of
+    /// _topHostContainer, so that a container and its count stay together.
+    /// </summary>
+    VallaraHashtable _failedRenderCounts = new VallaraHashtable();
+
+    /// <summary>
+    /// After this many failed full renders in a row, the container is kept and only refreshed,
+    /// until the resource is reloaded or invalidated.
+    /// </summary>
+    const int MAX_FAILED_RENDERS = 3;
+
+    /// <summary>
+    /// Errors swallowed by RenderElement and EndRenderElement on the current thread. It is never
+    /// reset: RenderMainResource compares its value before and after a full render.
+    /// </summary>
+    [ThreadStatic]
+    static int _swallowedErrors;
+
+    /// <summary>
     /// Used by EndInit to fetch the extender and to walk the world's domains when building device
     /// elements.
     /// </summary>
@@ -73,8 +93,8 @@
 
     public void EndInit()
     {
-      // The extender is looked up by name and cast to IRenderEngineExtender. RenderMainResource
-      // calls it when a cached top container is out of date.
+      // The extender is looked up by name and cast to IRenderEngineExtender. _findTopHostContainer
+      // calls it when a cached top container is out of date or comes from a failed render.
       _extender = (IRenderEngineExtender)_server.GetEngineExtender("RenderEngineExtender");
       // Must come after all packages are registered, because it creates one device element per
       // registered device; it seals _deviceElements itself.
@@ -292,6 +312,8 @@
         // Same lock as RenderMainResource, so removal does not interleave with its reads and
         // writes of the cache.
         _topHostContainer.Remove(id);
+        // The resource gets all its attempts again.
+        _failedRenderCounts.Remove(id);
       }
     }
 
@@ -323,29 +345,15 @@
           // The cache is keyed by the resource's UniqId and consulted only when the context uses
           // host controls.
           idMain = resource.UniqId;
-          lock (_topHostContainer.SyncRoot)
-          {
-            topHostContainer = (HostContainer)_topHostContainer[idMain];
-          }
-        }
-
-        // version
-        if (topHostContainer != null && topHostContainer.Version != resource.LoadCount)
-        {
-          // The cached container was built from an older load of the resource. For example,
-          // Version 3 against LoadCount 4 makes the extender invalidate it, and it is removed so a
-          // full render follows.
-          _extender.InvalidateTopHostContainer(topHostContainer);
-          topHostContainer = null;
-          lock (_topHostContainer.SyncRoot)
-          {
-            _topHostContainer.Remove(idMain);
-          }
+          // Null when nothing can be reused, in which case a full render follows.
+          topHostContainer = _findTopHostContainer(idMain, resource);
         }
 
         if (topHostContainer == null)
         {
           // A full render with no parent container. The result becomes the new top container.
+          // Element errors do not reach this method, so they are counted around the render.
+          int errorsBefore = _swallowedErrors;
           topHostContainer = Render(ctx, resource);
 
           if (ctx.NeedHostControl()) // mise en cache
@@ -353,15 +361,12 @@
             // Stamped with the current load count so a later reload is detected by the version
             // check.
             topHostContainer.Version = resource.LoadCount;
-            lock (_topHostContainer.SyncRoot)
-            {
-              _topHostContainer[idMain] = topHostContainer;
-            }
+            _storeTopHostContainer(idMain, topHostContainer, _swallowedErrors - errorsBefore);
           }
         }
         else if (ctx.NeedHostControl())
         {
-          // A fresh cached container is kept and only refreshed. firstRefresh is false, and a null
+          // A reusable cached container is kept and only refreshed. firstRefresh is false, and a null
           // parent makes Refresh look the element up in the top cache.
           VallaraLog.Debug("Refresh main resource:" + resource.UniqId);
           Refresh(ctx, resource, null, false);
@@ -395,6 +400,77 @@
           VallaraMonitor.GetMonitor("render").DumpPerf();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the cached top container if it can be refreshed, or null if a full render is needed.
+    /// A container that is out of date, or that comes from a failed render with attempts left, is
+    /// invalidated by the extender and removed from the cache.
+    /// </summary>
+    private HostContainer _findTopHostContainer(string id, ValdazaResource resource)
+    {
+      HostContainer container = null;
+      bool outdated = false;
+      lock (_topHostContainer.SyncRoot)
+      {
+        container = (HostContainer)_topHostContainer[id];
+        if (container == null)
+          return null;
+
+        // Built from an older load of the resource, for example Version 3 against LoadCount 4.
+        outdated = container.Version != resource.LoadCount;
+        int failedRenders = _getFailedRenderCount(id);
+        bool renderAgain = failedRenders > 0 && failedRenders < MAX_FAILED_RENDERS;
+        if (!outdated && !renderAgain)
+          return container;
+      }
+
+      // The extender is called outside the lock.
+      _extender.InvalidateTopHostContainer(container);
+      lock (_topHostContainer.SyncRoot)
+      {
+        // Another request may have stored a newer container in the meantime; that one is kept.
+        if (Object.ReferenceEquals(_topHostContainer[id], container))
+        {
+          _topHostContainer.Remove(id);
+          // Failures of an older load do not count against the new one. Otherwise the count is
+          // kept, so that the attempts come to an end.
+          if (outdated)
+            _failedRenderCounts.Remove(id);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Caches the result of a full render, and records whether that render had errors.
+    /// </summary>
+    private void _storeTopHostContainer(string id, HostContainer container, int errorCount)
+    {
+      int failedRenders = 0;
+      lock (_topHostContainer.SyncRoot)
+      {
+        // Cached even after errors, so that the extender is told when it gets replaced.
+        _topHostContainer[id] = container;
+        if (errorCount == 0)
+        {
+          _failedRenderCounts.Remove(id);
+        }
+        else
+        {
+          failedRenders = _getFailedRenderCount(id) + 1;
+          _failedRenderCounts[id] = failedRenders;
+        }
+      }
+      if (failedRenders > 0)
+        VallaraLog.Debug("Main resource rendered with " + errorCount + " error(s):" + id + ", failed renders in a row:" + failedRenders);
+    }
+
+    private int _getFailedRenderCount(string id)
+    {
+      // The caller holds the lock of _topHostContainer.
+      object count = _failedRenderCounts[id];
+      return count == null ? 0 : (int)count;
     }
 
     /// <summary>
@@ -694,6 +770,8 @@
         }
         catch (VallaraException ex)
         {
+          // The error stops here, so it is counted for RenderMainResource.
+          _swallowedErrors++;
           VallaraLog.Exception(ex);
         }
 
@@ -704,6 +782,8 @@
       }
       catch (Exception ex)
       {
+        // The error stops here, so it is counted for RenderMainResource.
+        _swallowedErrors++;
         VallaraException cex;
         // Detected by message text. The root resource's compile state is invalidated so it is
         // compiled again on a later render.
@@ -883,7 +963,8 @@
         ctx.RestoreContext();
         VallaraException cex = _getRenderingError(ex, ctx, RenderLocalizedStringsBase.ERR_RENDERING + ":" + elm.GetType().Name, elm.FilePosition);
         // Unlike Start and RenderChild, errors are not rethrown. They overwrite the session
-        // message and are logged.
+        // message, are logged, and are counted for RenderMainResource.
+        _swallowedErrors++;
         ctx.Session.ErrorMessage = ValdazaServer.GetExceptionBuffer(cex);
         VallaraLog.Exception(cex);
       }
